Clicking a day in the moves-with-fuel report puts a separate map marker for every filling and draining. When several happen at the same spot, such as a depot or filling station, the markers land on top of each other and only one can be read.

Fuel events of the clicked day within about fifty metres of each other should share one marker. It should list every event with its name, volume and time, then give the total filled and total drained there, and its label should name the events it covers. An event alone at its place must look exactly as it does now.

When the clicked message has three parts, the handler draws the whole day's route, collects the day's fillings and drainings into `fillings`, and walks through them one at a time. For each it looks up the route point nearest to the event's begin time, adds one marker through `AddFillingEvent`, and adds one `GeoPoint` to `scalePoints`. Nothing there compares one event's position with another's.

That is harmless when the events are spread along the route, but fuel events tend to cluster. A vehicle fills up while standing, and one visit can probably come out of the fuel analysis as two fillings, or as a filling and a draining. The nearest points then differ only by receiver drift. The markers sit practically on the same pixels, and whichever is drawn last probably hides the others.

The fix belongs in the day click, because that is where several events turn into markers together. I want to group the events by place first and then add one marker per group. A group needs a point and its list of events, so a small private class, `FuelEventGroup`, is enough. It sits next to `FuelData`, which is already a private holder of the same sort in this builder.

The simplest alternative is to join only neighbouring events in time. That fixes two fillings in one visit, but not a vehicle that fills at its depot in the morning and loses fuel there in the evening. Those two markers overlap just as badly, because the map knows nothing of time. So I group by position across the whole day and let the begin time printed for each event tell the visits apart.

Another alternative is to group only events whose nearest route point is the same object. That would miss the usual case, since two events twenty minutes apart probably resolve to two different track points a few metres from each other. A distance threshold is needed. Fifty metres covers ordinary drift and the size of a filling station forecourt, while keeping places on different streets apart.

For the distance I use a flat approximation: the latitude difference times 111320 metres per degree, and the longitude difference times the same figure scaled by the cosine of the latitude. At fifty metres the curvature error is negligible, so a great-circle formula would buy nothing. Comparing squares avoids the root as well. This relies on `Lat` and `Lon` being in degrees, which is almost certainly so, but I should confirm it on `RoutePoint`. Two points on opposite sides of the 180th meridian would not be recognised as close; they would simply keep separate markers, as they do today.

Each event is compared with the first event's point of every existing group, not with the last one added. Comparing with the last would let a chain of events forty metres apart grow into a group several hundred metres long under a marker at one end. With the first point fixed, every listed event is within fifty metres of the marker. The first matching group wins, and groups keep the order in which their first events occur.

Take a day with two fillings. The first is named Заправка, holds 40 litres, begins at 10:00 on 5 March 2024 and sits at latitude 55.0000, longitude 37.0000. The second has the same name, 25 litres, begins at 10:20 and sits at 55.0001, 37.0001. Under the present lines the loop runs twice and adds two markers, one reading "Заправка: 40.0 л" with "05.03.24 10:00" below it, the other "Заправка: 25.0 л" with "05.03.24 10:20". Both are labelled Заправка.

Under the new lines the latitude difference is about 11.1 metres and the longitude difference about 6.4, so the points are roughly 13 metres apart and fall into one group. One marker is added at the first point. Its text holds both events in the same form as before, followed by "Всего: +65.0 л", and its label is a single Заправка, because repeated names are collapsed. If a third filling happens at latitude 55.0100, it is more than a kilometre away and gets its own marker with today's text.

The total matters because a single refuelling split in two is hard to check against a receipt. Filled and drained volumes are summed separately, since netting them would hide a draining behind a larger filling. I take the absolute value for drainings because their stored sign is probably negative, and the total writes its own minus; this way the output is right under either sign. A side with no events is left out, so a place with only fillings never shows a drained zero. The individual event lines keep printing `FuelSpent` as it is stored.

A lone event has to stay exactly as it is. I guarantee that by sending a group of one through `AddFillingEvent`, which still takes the same arguments and passes the period name as the label. The text format moves into a helper, so the group marker and the single marker cannot drift apart. Any other code that calls `AddFillingEvent` therefore gets the same marker as before; the click on one single event is probably such a caller, and I leave its behaviour alone.

For a group, the label joins the distinct period names with commas. Using only the first name would be shorter, but at a place with both a filling and a draining it would hide one kind, and that is precisely the information being lost today. If the names are numbered the label gets a little longer, which I accept.

`scalePoints` now receives one point per place instead of one per event. If that list is ever used to centre the map, a place with three events no longer pulls the centre three times as hard, which seems right for fitting markers. An empty `fillings` list yields no groups, so a day without fuel events adds no markers, as now. The builder is still created by name through its parameterless constructor, so the code that constructs it is untouched.

A test should pin down five things: two close events give one marker holding both lines and the sum; two distant events give two markers; a lone event keeps its exact text and label; a filling and a draining together show both totals and both names; and two visits to the same place with a distant event between them still share a marker. The helpers are private, so these checks have to go through the click with a prepared view, or the grouping has to be exercised by reflection.

@@ -7,6 +7,7 @@
  * there is no fuel sensor or the fuel calculation throws, then groups the periods by day with
  * CreateDayReport and computes the vehicle totals. ReportClick later parses the clicked message,
  * finds that day in the stored report object and builds a fresh route for only the clicked span.
+ * Fuel events of a clicked day that happened at one place are shown under one shared marker.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,23 @@
         /// per 100 km.
         /// </summary>
         private const string StageFormat = "{0:0.0} км; {1:0.0} км/ч; {2:0.0} л/100 км";
+
+        /// <summary>
+        /// Parts of the total line of a shared marker: litres filled and litres drained at the
+        /// place.
+        /// </summary>
+        private const string PlaceFilledFormat = "+{0:0.0} л";
+        private const string PlaceDrainedFormat = "-{0:0.0} л";
+
+        /// <summary>
+        /// A fuel event within this many metres of a marker's first event joins that marker.
+        /// </summary>
+        private const double SamePlaceRadius = 50;
+
+        /// <summary>
+        /// Length of one degree of latitude in metres.
+        /// </summary>
+        private const double MetersPerDegree = 111320;
 
         public MovesWithFuelReportBuilder()
         {
@@ -571,6 +589,22 @@
         }
 
         /// <summary>
+        /// Fuel events of one day that happened at one place and are drawn as one map marker. The
+        /// point is that of the first event.
+        /// </summary>
+        private class FuelEventGroup
+        {
+            public FuelEventGroup(RoutePoint point)
+            {
+                Point = point;
+                Events = new List<FuelReportPeriod>();
+            }
+
+            public RoutePoint Point { get; private set; }
+            public List<FuelReportPeriod> Events { get; private set; }
+        }
+
+        /// <summary>
         /// Reports the current percent and returns the next one. For example, (10, 5) shows 10 and
         /// returns 15.
         /// </summary>
@@ -625,16 +659,16 @@
                 var scalePoints = new List<GeoPoint>();
 
                 // Without a period index, the whole day's route is drawn and every filling or
-                // draining becomes a map marker at the route point nearest to its begin time.
+                // draining is marked at the route point nearest to its begin time. Events at the
+                // same place share one marker, so that none is hidden under another.
                 if (strings.Length == 3) // поиск заправок и сливов
                 {
                     routeToDraw.Periods.AddRange(CreateRoute(vehicle, date, date.AddDays(1), false).Periods);
                     List<FuelReportPeriod> fillings = selectedPeriods.Where(p => p.IsFillingOrDraining).ToList();
-                    foreach (FuelReportPeriod filling in fillings)
+                    foreach (FuelEventGroup place in GroupFillingsByPlace(fillings, routeToDraw))
                     {
-                        var routePoint = ZalbeNex.Data.Routes.RoutePointHelper.FindNearestPoint(routeToDraw.Periods, filling.BeginDateTime);
-                        view.EventPoints.Add(AddFillingEvent(filling, routePoint));
-                        scalePoints.Add(new GeoPoint(routePoint.Lat, routePoint.Lon));
+                        view.EventPoints.Add(AddFillingGroupEvent(place));
+                        scalePoints.Add(new GeoPoint(place.Point.Lat, place.Point.Lon));
                     }
                 }
                 else
@@ -728,6 +762,40 @@
         #region Additional
 
         /// <summary>
+        /// Gathers the fuel events that happened at one place, whatever the time between them.
+        /// Groups and the events inside them keep the order of the given list.
+        /// </summary>
+        private static List<FuelEventGroup> GroupFillingsByPlace(IEnumerable<FuelReportPeriod> fillings, Route route)
+        {
+            var groups = new List<FuelEventGroup>();
+            foreach (FuelReportPeriod filling in fillings)
+            {
+                var routePoint = ZalbeNex.Data.Routes.RoutePointHelper.FindNearestPoint(route.Periods, filling.BeginDateTime);
+                // Events are compared with the first point of a group, so a chain of close events
+                // cannot stretch the group away from its marker.
+                FuelEventGroup place = groups.FirstOrDefault(g => IsSamePlace(g.Point, routePoint));
+                if (place == null)
+                {
+                    place = new FuelEventGroup(routePoint);
+                    groups.Add(place);
+                }
+                place.Events.Add(filling);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Flat approximation of the distance, which is enough at the scale of SamePlaceRadius.
+        /// </summary>
+        private static bool IsSamePlace(RoutePoint first, RoutePoint second)
+        {
+            double latMeters = (second.Lat - first.Lat) * MetersPerDegree;
+            // A degree of longitude gets shorter towards the poles.
+            double lonMeters = (second.Lon - first.Lon) * MetersPerDegree * Math.Cos(first.Lat * Math.PI / 180);
+            return latMeters * latMeters + lonMeters * lonMeters <= SamePlaceRadius * SamePlaceRadius;
+        }
+
+        /// <summary>
         /// Searches outward one day at a time for the nearest day of this vehicle with periods.
         /// Returns an empty list if no such day exists within the report range in that direction.
         /// </summary>
@@ -752,10 +820,53 @@
 
         private static ReportEventPoint AddFillingEvent(FuelReportPeriod filling, RoutePoint point)
         {
-            // Marker text holds the period name, its fuel volume and its begin time. The name is
-            // also passed as the marker's label.
-            string text = string.Format("{0}: {1:0.0} л\r\n{2}", filling.PeriodName, filling.FuelSpent, filling.BeginDateTime.ToString("dd.MM.yy HH:mm"));
-            return new ReportEventPoint(point, text, ReportEventPointType.FuelEvent, filling.PeriodName);
+            // The period name is also passed as the marker's label.
+            return new ReportEventPoint(point, FormatFillingEvent(filling), ReportEventPointType.FuelEvent, filling.PeriodName);
+        }
+
+        /// <summary>
+        /// Builds the marker of one place. A single event gets its usual marker, several events are
+        /// listed one after another and followed by their total.
+        /// </summary>
+        private static ReportEventPoint AddFillingGroupEvent(FuelEventGroup place)
+        {
+            if (place.Events.Count == 1)
+                return AddFillingEvent(place.Events[0], place.Point);
+
+            List<string> lines = place.Events.Select(p => FormatFillingEvent(p)).ToList();
+            lines.Add(FormatPlaceTotal(place.Events));
+            string text = string.Join("\r\n", lines.ToArray());
+
+            // Equal names are written once, different ones are all kept in the label.
+            string label = string.Join(", ", place.Events.Select(p => p.PeriodName).Distinct().ToArray());
+            return new ReportEventPoint(place.Point, text, ReportEventPointType.FuelEvent, label);
+        }
+
+        /// <summary>
+        /// Event text holds the period name, its fuel volume and its begin time.
+        /// </summary>
+        private static string FormatFillingEvent(FuelReportPeriod filling)
+        {
+            return string.Format("{0}: {1:0.0} л\r\n{2}", filling.PeriodName, filling.FuelSpent, filling.BeginDateTime.ToString("dd.MM.yy HH:mm"));
+        }
+
+        /// <summary>
+        /// Sums fillings and drainings apart, so that a filling does not hide a draining. A kind
+        /// without events is left out.
+        /// </summary>
+        private static string FormatPlaceTotal(List<FuelReportPeriod> events)
+        {
+            List<FuelReportPeriod> fillings = events.Where(p => p.PeriodType == PeriodType.Filling).ToList();
+            List<FuelReportPeriod> drainings = events.Where(p => p.PeriodType != PeriodType.Filling).ToList();
+
+            var parts = new List<string>();
+            if (fillings.Count > 0)
+                parts.Add(string.Format(PlaceFilledFormat, fillings.Sum(p => p.FuelSpent)));
+            // The format has its own minus, so the stored sign is dropped.
+            if (drainings.Count > 0)
+                parts.Add(string.Format(PlaceDrainedFormat, drainings.Sum(p => Math.Abs(p.FuelSpent))));
+
+            return "Всего: " + string.Join("; ", parts.ToArray());
         }
 
         #endregion
